Attributes can only be positioned by their top-left corner, through the pivot, or shifted by a relative distance. Code that wants to line objects up by their right edges, their centres or their bottoms has to read the bounds and work out the offset itself each time, which is easy to get wrong. Callers should be able to ask where any corner, edge midpoint or the centre of an object's physical bounds lies, and to place an object so that this point lands on a given canvas position. Existing implementations must keep working untouched, and the documentation should explain the new possibility.

The interface gives a caller two ways to position an object. Pivot is a settable point documented as the top-left corner of the bounding box, and Move takes a relative dx and dy. Both are fine for dragging or for dropping an object at a known corner. Neither says anything about the other points of the box that people align by, such as the middle of the right edge or the centre.

The need shows up with a simple case. Take an object whose Bounds start at X 100 and Y 40, with a width of 80 and a height of 20, and suppose the middle of its right edge should sit at (300, 50). With the present members the caller has to subtract the full width and half the height from the target and assign (220, 40) to Pivot, or compute the current point (180, 50) and call Move with 120 and 0. The arithmetic is short, but it differs for each of the nine useful points, and a mixed-up half or a forgotten width gives a misplaced object and no error at all.

I want that arithmetic in one place, next to the contract it depends on. An enum names the nine points: three across the top, three across the middle, three along the bottom. One operation returns the canvas position of such a point, and a second moves the object so that the point reaches a target. The first is useful by itself, because aligning one object to another starts with measuring the reference object. With the same example, asking for MiddleRight gives (180, 50), and placing it at (300, 50) results in Move(120, 0).

The obvious alternative is to put two more members on the interface. Without bodies, that breaks everything that implements it directly, and Attributes<T> does exactly that, as does anything that reaches it through IParameterAttributes. Default bodies in the interface would avoid the breakage, but they depend on the language version and the target runtime, and I would have to check those first. Extension methods have neither problem. They work on every IAttributes, including parameter attributes, and ask nothing of the implementers.

For the actual displacement I go through Move and not through the Pivot setter. Move is virtual on Attributes<T>, so a type that carries extra geometry along when it moves probably does so there, and placement by anchor should respect that. It also means I do not have to assume that Pivot and the corner of Bounds agree to the last digit for every implementation. The offset is measured from Bounds and applied as an offset, so a small disagreement between the two does not leak into the result.

The points come from Bounds and not from AggregateBounds. The interface calls the first the physical bounds, while the second also includes virtual ones. Someone who lines up right edges means the visible body of the object, and an aggregate box that happens to stretch further would make two identical objects look misaligned. The summary of the measuring method says this plainly, since both rectangles sit side by side on the interface and the choice is not self-evident.

The enum is ordered left to right and then top to bottom, so the remainder after dividing by three is the column and the quotient is the row. Each coordinate is the origin plus the size times zero, one or two, divided by 2f. Because the division is in floating point, odd sizes do not get truncated: a box at X 10 with a width of 75 has its centre at 47.5. For the right and bottom edges the factor two cancels the division. The formula relies on the declaration order, so the enum's summary states that order.

An enum parameter can carry any integer through a cast. A value of 9 would otherwise give row three and a point below the box, which looks plausible enough to go unnoticed. I reject anything outside TopLeft to BottomRight with an ArgumentOutOfRangeException, and System is already imported. Since the placing method measures first, a bad value throws before Move is called and the object stays where it is.

One limit belongs in the documentation. Any anchor other than the top-left depends on the size of the object, and the size is a product of Layout. If the layout has been invalidated and not yet redone, the measured point probably reflects the old size. I do not want the placing method to trigger a layout, because Layout needs a Shape that it does not have. The description of Layout therefore tells callers to lay the object out before they rely on an anchor.

The surrounding comments need some care as well. Pivot is described as something one gets although it has a setter, and that matters now that there are two absolute ways to position an object, so the summary should say both and point to the alternative. The two parameters of Move have empty descriptions. I fill in that they are horizontal and vertical canvas distances, with positive values going right and down, which follows from the top-left corner being the origin of a box with positive size.

A test can use a small stub whose Move shifts its Bounds. It should pin all nine points for a box with unequal, odd width and height, so that swapped axes or integer division show up. It should check that after placement the chosen anchor measures as the target and the size is unchanged, that placing at the current position passes a zero offset, and that values of -1 and 9 throw without moving anything. Nothing changes for existing callers, since no existing member gets a different signature or meaning.

@@ -9,6 +9,23 @@
 namespace Grasshopper2.Doc
 {
   /// <summary>
+  /// Identifies a point on the <see cref="IAttributes.Bounds"/> of an object.
+  /// Values are ordered left to right, then top to bottom.
+  /// </summary>
+  public enum AttributesAnchor
+  {
+    TopLeft,
+    TopCenter,
+    TopRight,
+    MiddleLeft,
+    Center,
+    MiddleRight,
+    BottomLeft,
+    BottomCenter,
+    BottomRight
+  }
+
+  /// <summary>
   /// Object attributes, used to manage the area a graphical object occupies within the <see cref="Canvas"/>.
   /// </summary>
   public interface IAttributes
@@ -19,13 +36,15 @@
     IDocumentObject Owner { get; }
 
     /// <summary>
-    /// Gets the canvas-specific top-left corner of the attributes boundings box.
+    /// Gets or sets the canvas-specific top-left corner of the attributes boundings box.
+    /// Use <see cref="AttributesAnchoring.MoveAnchorTo"/> to position the object by another point.
     /// </summary>
     PointF Pivot { get; set; }
 
     /// <summary>
     /// Gets the canvas-specific boundings box of these attributes.
     /// This describes the 'physical' bounds of the attributes.
+    /// Use <see cref="AttributesAnchoring.AnchorPoint"/> to get a specific point on these bounds.
     /// </summary>
     RectangleF Bounds { get; }
 
@@ -37,9 +56,10 @@
 
     /// <summary>
     /// Move the object by a relative distance.
+    /// Use <see cref="AttributesAnchoring.MoveAnchorTo"/> to move to an absolute position.
     /// </summary>
-    /// <param name="dx"></param>
-    /// <param name="dy"></param>
+    /// <param name="dx">Horizontal canvas distance, positive values move to the right.</param>
+    /// <param name="dy">Vertical canvas distance, positive values move down.</param>
     void Move(float dx, float dy);
 
     /// <summary>
@@ -76,6 +96,8 @@
 
     /// <summary>
     /// Calculates the layout of this object on a certain <see cref="Shape"/>.
+    /// Anchors other than <see cref="AttributesAnchor.TopLeft"/> depend on the size of the object,
+    /// so perform the layout before relying on them.
     /// </summary>
     void Layout(Shape shape);
 
@@ -97,4 +119,34 @@
     /// </summary>
     void Draw(Grasshopper2.Eto.Drawing.Context context, Skin skin);
   }
+
+  /// <summary>
+  /// Measures and positions attributes by an anchor on their bounds.
+  /// </summary>
+  public static class AttributesAnchoring
+  {
+    /// <summary>
+    /// Gets the canvas-specific location of an anchor on the physical <see cref="IAttributes.Bounds"/>.
+    /// The <see cref="IAttributes.AggregateBounds"/> are not taken into account.
+    /// </summary>
+    public static PointF AnchorPoint(this IAttributes attributes, AttributesAnchor anchor)
+    {
+      if (anchor < AttributesAnchor.TopLeft || anchor > AttributesAnchor.BottomRight)
+        throw new ArgumentOutOfRangeException(nameof(anchor));
+
+      var bounds = attributes.Bounds;
+      var column = (int)anchor % 3;
+      var row = (int)anchor / 3;
+      return new PointF(bounds.X + bounds.Width * column / 2f, bounds.Y + bounds.Height * row / 2f);
+    }
+
+    /// <summary>
+    /// Move the object so that an anchor on its bounds ends up at the target point.
+    /// </summary>
+    public static void MoveAnchorTo(this IAttributes attributes, AttributesAnchor anchor, PointF target)
+    {
+      var current = attributes.AnchorPoint(anchor);
+      attributes.Move(target.X - current.X, target.Y - current.Y);
+    }
+  }
 }
